There is currently no way to hide individual slices of this geometry source. Every slice that the geometry, transform and tiling spreads produce is drawn whenever the geometry can be attached. To hide one object, a user has to rebuild all three spreads without it. That also shifts the object ids of every later slice, so picking no longer maps back to the same slice. We want a per-slice on/off input that defaults to everything visible, so existing setups keep their output. Object ids should stay tied to slice positions. A source with every slice switched off should leave the device state untouched.

The source takes three spreads in Self: geometry, transform and textureTiling. It only stores them. Prepare then computes the count with SpreadUtilities.SpreadMax over those three. It binds the dynamic constant buffer at slot 1 for the vertex stage and fetches the binding context from the options. Then it loops over every slice. For each slice it writes the tiling and the slice index into the cbuf, tries to attach the geometry and sets the pipeline state. It also sets the world matrix from the transform slice and draws.

The only way a slice is skipped today is when TryAttachGeometry returns false. There is no user-facing way to say "this slice exists but should not render right now". That is the gap.

The workaround shows why this matters. To hide slice 3 of 10, a user has to filter all three spreads consistently. After that the remaining slices are renumbered, and the objectId written per slice is the slice index, as the existing comment states. So an id read back from an object-id target changes meaning as soon as anything before it is hidden. A per-slice switch that leaves indexing alone fixes both problems at once.

I'm adding an enabled spread of bools as a fourth input to Self. It gets [Default(true)] so a fresh node shows everything. Because Self is a plain public method, I also give the parameter a C# default of null. Any code that calls Self with three arguments still compiles that way. A null enabled spread then means "no visibility input", and every slice is treated as visible. This is not a defensive guard; null is simply the meaning of "nothing supplied". The operator metadata identifier stays unchanged, so stored graphs still resolve to the same node.

The first real decision is whether enabled takes part in the count. The natural move would be to feed it into SpreadMax along with the other three. I'm deliberately not doing that. A visibility toggle should only ever remove draws. If enabled participated, a user who passes four booleans against a single geometry would get four draws of that geometry, three of them duplicates. So the count stays the SpreadMax of geometry, transform and textureTiling. The enabled spread is read at index i the same way the existing comment describes for shorter spreads. Extra entries in a longer enabled spread are ignored. This also keeps the SpreadMax call exactly as it is, with the same three arguments.

The second decision is where in the loop the check goes. It has to come before the constant buffer write and before TryAttachGeometry. A hidden slice should neither cost a buffer update nor change which geometry is attached on the context. So the first statement in the loop body becomes a visibility check that continues on false. Everything after it is unchanged for visible slices.

The third decision is about object ids. I keep objectId as the raw loop index i, not a counter of drawn slices. Hidden slices keep their index reserved. An id of 2 therefore always refers to slice 2, whether or not slice 1 is currently switched off. I'll update the existing objectId comment to say this. As written it only says the id is the slice index restarting at 0, which would leave readers guessing how hiding interacts with it.

The fourth point is the all-hidden case. With the loop check alone, a source whose slices are all off would still attach its constant buffer at slot 1 and look up the binding context. Then it would draw nothing. That binding is harmless, but it is pointless work, and it overwrites slot 1 for whatever runs next without contributing a draw. So before the AttachConstantBuffer call, Prepare checks whether any slice in 0..count-1 is visible and returns early if none is. Clean is empty, so an early return leaves nothing to undo.

I'll put that check in a small private helper that loops until it finds a visible slice. Next to it goes a second helper that answers visibility for a single slice, folding in the null case. Both the early-out and the loop use the single-slice helper. That way the null meaning and the indexing rule live in one place.

The comments need to follow the behaviour. The header block says Prepare rewrites the constant buffer before each slice's draw. That becomes each visible slice's draw, plus a sentence that switched-off slices are skipped and a fully hidden source binds nothing. The Self summary says it stores the spreads and validates nothing. It should now mention the enabled spread, what it does and its default. The comment above the constant buffer binding says every draw sees its own slice's tiling and id, which stays true when phrased as every drawn slice. The count comment gains the note that enabled never adds slices.

Example one: three geometries, three transforms, one tiling of (1,1), and enabled left at its default of a single true. Today count is 3, three buffer writes happen with ids 0, 1, 2, and three draws follow if all attach. With the new lines, count is still 3 because enabled is not part of SpreadMax. Every enabled[i] reads true, so the same three writes, ids and draws occur. Existing setups render identically.

Example two: the same three slices with enabled = [true, false, true]. Today there is no such input and all three draw. With the new lines, slice 0 is written with objectId 0 and drawn. Slice 1 is skipped before any write or attach. Slice 2 is written with objectId 2 and drawn. The buffer at slot 1 sees two writes instead of three, and picking slice 2 still returns 2. With enabled = [false], AnySliceVisible returns false on the first pass, and Prepare returns before AttachConstantBuffer. No buffer binding, no binding-context lookup and no pipeline state change happen.

Some edge cases remain. A count of 0 makes AnySliceVisible return false immediately, so Prepare returns early. Today the code would have bound the buffer, looked up the binding context and then run an empty loop, so the differences are the skipped binding and binding-context lookup. A slice that is visible but fails TryAttachGeometry still skips exactly as before, after its constant buffer write, since that part of the loop is untouched. CheckPixelMaterialOptions is unrelated to visibility and stays as it is. The options it stores are still read in Prepare, once for the binding context and again for each drawn slice's vertex fetcher, but now only when something will draw.

For tests, a few things should be pinned down. A null enabled spread must produce the same draws and ids as today. A pattern of trues and falses must draw only the true slices, with ids equal to their original indices. An enabled spread longer than the geometry must not increase the draw count. An all-false spread must not attach anything at slot 1. A shorter enabled spread, such as two entries against five geometries, should be checked against whatever the spread indexer already does for the other inputs. That way visibility follows the same repetition rule users already see for tiling.

@@ -3,8 +3,9 @@
  * Direct3D 11 vertex-fetch shader. CheckPixelMaterialOptions matches this source's vertex features
  * against the pixel material and stores the resulting options. Prepare reads those options to pick
  * the binding context and vertex fetcher, so it must run after CheckPixelMaterialOptions. Self
- * only stores the spreads, and Prepare rewrites one constant buffer at slot 1 before each slice's
- * draw.
+ * only stores the spreads, and Prepare rewrites one constant buffer at slot 1 before each visible
+ * slice's draw. Slices switched off through the enabled spread are skipped without touching the
+ * buffer, and a source with no visible slice binds nothing at all.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -59,6 +60,12 @@
     Spread<Vector2> textureTiling;
 
     /// <summary>
+    /// Per-slice visibility; null means no visibility input was given and every slice is drawn.
+    /// Never extends the slice count set by the other spreads.
+    /// </summary>
+    Spread<bool> enabled;
+
+    /// <summary>
     /// Filled only by CheckPixelMaterialOptions; until that runs, Prepare uses default values.
     /// </summary>
     GeometryRendererOptions options;
@@ -81,15 +88,19 @@
 
     /// <summary>
     /// Stores the spreads as given and returns this instance; nothing is validated until Prepare.
+    /// The enabled spread switches single slices off without changing their object ids; it defaults
+    /// to every slice visible.
     /// </summary>
     [Operator(false)]
     [Metadata("flt.library.graphics.direct3d11.verterxsources.singlegeometry", "GeometryVertexSource", "Direct3D11", SubCategory = "",
       Author = "daldetro", Help = "")]
-    public IDirect3D11VertexSource Self(Spread<Geometry> geometry, Spread<Matrix> transform, [Default(1, 1)] Spread<Vector2> textureTiling)
+    public IDirect3D11VertexSource Self(Spread<Geometry> geometry, Spread<Matrix> transform, [Default(1, 1)] Spread<Vector2> textureTiling,
+      [Default(true)] Spread<bool> enabled = null)
     {
       this.geometry = geometry;
       this.transform = transform;
       this.textureTiling = textureTiling;
+      this.enabled = enabled;
       return this;
     }
 
@@ -97,12 +108,17 @@
     {
       var context = layerContext.GraphicsContext;
 
-      // The longest spread sets the count, with shorter spreads read for indices past their
-      // length.
+      // The longest of the geometry, transform and tiling spreads sets the count, with shorter
+      // spreads read for indices past their length. The enabled spread is read the same way but
+      // never adds slices, so switching slices off cannot make more draws than before.
       var count = SpreadUtilities.SpreadMax(geometry, transform, textureTiling);
 
-      // Bound once before the loop; each write below updates this same buffer, so every draw sees
-      // its own slice's tiling and id.
+      // Nothing is bound when every slice is switched off, so a hidden source leaves slot 1 and
+      // the pipeline state as the previous source left them.
+      if (!AnySliceVisible(count)) return;
+
+      // Bound once before the loop; each write below updates this same buffer, so every drawn
+      // slice sees its own tiling and id.
       context.ResourceBindings.AttachConstantBuffer(texTilingBuffer, 1, ResourceBindingStageFlags.Vertex);
 
       // Binding context is taken once per Prepare from the options set by
@@ -112,8 +128,13 @@
 
       for (int i = 0; i < count; i++)
       {
+        // A switched-off slice is skipped before its constant buffer write and geometry attach.
+        if (!IsSliceVisible(i)) continue;
+
         constantBuffer.textureTiling = textureTiling[i];
-        // Object id is the slice index, restarting at 0 on each Prepare.
+        // Object id is the slice index, restarting at 0 on each Prepare. Hidden slices keep their
+        // index reserved, so an id read back from the target still names the same slice whether or
+        // not earlier slices are drawn.
         constantBuffer.objectId = (uint)i;
 
         context.WriteConstantBuffer<cbuf>(texTilingBuffer, ref constantBuffer);
@@ -136,6 +157,28 @@
       }
     }
 
+
+    /// <summary>
+    /// True when the slice is switched on in the enabled spread, or when no enabled spread was
+    /// given. Indices past the end of the enabled spread are read like any other shorter spread.
+    /// </summary>
+    bool IsSliceVisible(int slice)
+    {
+      return enabled == null || enabled[slice];
+    }
+
+    /// <summary>
+    /// True when at least one of the first count slices would be drawn.
+    /// </summary>
+    bool AnySliceVisible(int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (IsSliceVisible(i)) return true;
+      }
+
+      return false;
+    }
 
     public void Clean(RenderLayerContext layerContext)
     {
